The track preview outlines the cross-section only at the far end of the next piece. Banking and twist in between must be guessed from the long lines. Show the outline at regular steps along the piece too, shaded with the same fade as the long lines and keeping the present end outline.

Shading must also fit the lines it belongs to. When a shape has several visible sub shapes, the fade currently slips onto the wrong lines. A preview with only one section should have its outline at that section, not at the origin.

The preview consists of two kinds of line. Each shape vertex gets a chain of segments from section to section, and each edge of the shape gets one segment at the end of the piece. The long lines show where the piece goes, but the cross-section itself is visible only once. On a piece that banks and then levels out, the end outline looks level and the long lines merely cross or bulge, so the builder has to work out the roll in the middle.

The sections already hold everything needed. Each entry is a matrix that places the shape at one point along the piece, and the end outline is just the edge list run through one such matrix. Drawing the same edges through a few more of them gives ribs that show roll and slope directly. No new source of data is involved, and nothing about how sections are obtained has to change.

Before adding ribs I look at the colors, because more outline segments make any mistake there more visible. The present color array puts the gradients for every vertex of every sub shape first and all the end edges after them. The points are written differently: one sub shape's vertex lines, then that sub shape's edges, then the next sub shape. The two orders agree only when a single sub shape is shown.

Take two shown sub shapes with 4 vertices and 4 edges each, and 21 sections, so 20 segments per vertex line. The present code makes 168 colors: 160 gradient entries, then 8 of endColor. The points put the first sub shape's end edges at segments 80 to 83, where the colors hold gradient entries 0 to 3, the dark start of the fade. From segment 84 on, the second sub shape's lines start four steps into the gradient, and the final four segments of its last vertex line, 160 to 163, are flat endColor.

With ribs in each sub shape that slip would grow by the number of ribs, so the color order has to follow the point order. I build the colors in a method of its own that walks the sub shapes just as the point code does: vertex lines, then outlines, for each one shown. The alternative is to regroup the points so that all edges come last. That also lines up, but it needs another pass over the sub shapes while filling points and still leaves rib colors to be worked out, so it gains nothing.

For the spacing I take every fifth section, counted back from the last one. Counting from the end guarantees the existing end outline and never leaves a rib crowded right against it. Counting from the start would keep ribs still while a length is being adjusted, which is pleasant, but the remainder would then fall at the end, next to the outline that matters most. The step is a plain private field beside previewRes, since nothing suggests that callers need to set it.

The first section gets no rib of its own. The preview probably begins where the previous piece ends, so an outline there would mostly draw over existing track. The count is therefore one plus the number of further steps that stay above index zero, written as Mathf.Max(0, sections.Length-2)/outlineStep + 1. For 21 sections that is 19/5 + 1, which is 4, and the outlines sit at sections 20, 15, 10 and 5. For six sections it gives only the end outline, and for seven it gives sections 6 and 1.

A rib takes the color of the vertex segment that ends at its section, so it blends into the lines it touches. In the example the outlines use endColor, then gradient entries 14, 9 and 4. The end outline keeps endColor as it has today. A separate, fainter rib color is tempting, but startColor and endColor already run from alpha 0.9 to 0.4, and another scale on top would blur the sense of distance that the fade gives.

In the two-sub-shape example each sub shape now has 80 vertex segments and 16 outline segments. The total is 192 segments and 384 points, against 168 and 336 before. Segment 80 begins the first sub shape's end outline and gets endColor, and segment 96 begins the second sub shape's first vertex line and gets gradient entry 0, which is exactly what each should have.

The test for rebuilding colors needs more than the length once the order depends on the sub shapes. Two shapes could reach the same total with a different split between vertices and edges, and the old colors would then sit on the wrong lines. I remember the shape type and section count that the colors were built for and compare those too. The length check stays, as it also covers a null or emptied array. Rebuilding every frame would be simpler, but the present code clearly means to avoid that.

The end outline also rests on a side effect: it uses whatever matr1 holds after the vertex loop. With only one section the inner loop never runs, matr1 stays the identity, and the outline lands at the origin. Reading sections[sections.Length-1] directly removes that dependence, so a one-section preview gets its outline at its own section. The gradient is still requested with a length of zero in that case, as now, so how GetGradient treats zero still has to be checked.

Each read of mesh.vertices makes Unity hand back a fresh copy of the array, and the present loops read it in the loop condition, for every vertex and twice for every edge. Ribs would multiply the edge reads, so I fetch the array once per sub shape and use vertexCount where only a number is needed. The choice between the line mesh and the render mesh, with the matching edge list, is already written out twice, and the color method would make it three times. Two small helpers hold it instead, which also keeps mesh and edges from drifting apart.

The cost is more segments in the one line. Outline segments grow with the number of sections divided by five, so for ordinary shapes they remain a modest share beside the vertex lines. The line library probably has an upper limit on points per line, so the longest piece with the most detailed shape should be tried once. The component is created by SceneBuilder with AddComponent and given its lineMaterial, and that stays as it is.

A test should pin down the layout: for two shown sub shapes and 21 sections, the color count is half the point count, every end outline segment is endColor, and every vertex line begins at the first gradient entry. It should check outline positions for 1, 2, 6, 7 and 21 sections, since those cover the single section and both sides of the step. A last case switches between two shapes with equal totals but different splits and expects fresh colors. By eye, a banked piece should show its ribs rolling smoothly towards the end outline.

@@ -1,7 +1,8 @@
 /*
  * Draws a line preview of the next track piece while the builder is on. The preview has lines
  * along each shape vertex from section to section, plus the outline of the shape at the last
- * section. Each LateUpdate gets the sections and shape from the builder's temporary data, the
+ * section and at even steps back from it.
+ * Each LateUpdate gets the sections and shape from the builder's temporary data, the
  * editor, the request queue or the last element. It then fills the point and color arrays and
  * copies them into one discrete VectorLine, shrinking the line to two points when nothing is
  * shown. Builder events switch both the component and the line on and off.
@@ -19,6 +20,10 @@
 	/// Resolution passed to TrackModelGenerator.GetSections for generated requests.
 	/// </summary>
 	int previewRes = 20;
+	/// <summary>
+	/// Number of sections between two shape outlines, counted back from the last section.
+	/// </summary>
+	int outlineStep = 5;
 	Color startColor = new Color(0f, 0f, 0f, 0.9f);
 	Color endColor = new Color(0f, 0f, 0f, 0.4f);
 	
@@ -140,6 +145,63 @@
 	
 	Vector3[] points;
 	Color[] colors;
+	// Shape and section count that the colors were last built for.
+	TrackShapeType colorsShape = TrackShapeType.Undefined;
+	int colorsSectionCount = 0;
+	
+	// Outlines per sub shape. The last section always has one, the first has none unless it is
+	// the only section.
+	int GetOutlineCount() {
+		return Mathf.Max(0, sections.Length-2)/outlineStep + 1;
+	}
+	
+	// A dedicated line mesh, if set, replaces the render mesh and its edge list for drawing.
+	Mesh GetLineMesh(TrackSubShapeDefinition subShapeDef) {
+		if (subShapeDef.lineMesh)
+			return subShapeDef.lineMesh;
+		return subShapeDef.mesh;
+	}
+	
+	MeshExtrusion.Edge[] GetLineEdges(TrackSubShapeDefinition subShapeDef) {
+		if (subShapeDef.lineMesh)
+			return subShapeDef.precomputedLineShapeEdges;
+		return subShapeDef.precomputedShapeEdges;
+	}
+	
+	// Builds one color per segment, in the order in which SetColorsAndPoints writes the points:
+	// for each shown sub shape its vertex lines, then its outlines.
+	Color[] BuildColors(TrackShapeDefinition shapeDef, int numSegments, int numOutlines) {
+		Color[] gradient = Display.lineManager.GetGradient(sections.Length-1, startColor, endColor);
+		Color[] newColors = new Color[numSegments];
+		
+		int colorsIndex = 0;
+		foreach(TrackSubShapeDefinition subShapeDef in shapeDef.subShapes) {
+			if (!subShapeDef.showLines) //skip hidden lines
+				continue;
+			
+			int numVertices = GetLineMesh(subShapeDef).vertexCount;
+			for(int i = 0; i < numVertices; i++) {
+				System.Array.Copy(gradient, 0, newColors, colorsIndex, gradient.Length);
+				colorsIndex += gradient.Length;
+			}
+			
+			int numEdges = GetLineEdges(subShapeDef).Length;
+			for(int outline = 0; outline < numOutlines; outline++) {
+				// The end outline uses endColor, the others the color of the vertex segment that
+				// ends at their section.
+				Color outlineColor = endColor;
+				if (outline > 0)
+					outlineColor = gradient[sections.Length-2 - outline*outlineStep];
+				
+				for(int i = 0; i < numEdges; i++) {
+					newColors[colorsIndex] = outlineColor;
+					colorsIndex++;
+				}
+			}
+		}
+		return newColors;
+	}
+	
 	//setup line
 	void SetColorsAndPoints(ref Vector3[] points, ref Color[] colors) {
 		if(shapeType == TrackShapeType.Undefined)
@@ -148,43 +210,22 @@
 		TrackShapeDefinition shapeDef = Track.definitions.GetShape(shapeType);
 		
 		int numVecticies = 0;
-		int numVerticiesWithEdge = 0;
-		int numPointsInEdges = 0;
+		int numOutlines = GetOutlineCount();
 		foreach(TrackSubShapeDefinition subShapeDef in shapeDef.subShapes) {
 			
 			if (!subShapeDef.showLines) //skip hidden lines
 				continue;
 			
-			Mesh mesh = subShapeDef.mesh;
-			// A dedicated line mesh, if set, replaces the render mesh and its edge list for
-			// drawing.
-			if (subShapeDef.lineMesh)
-				mesh = subShapeDef.lineMesh;
-			
-			MeshExtrusion.Edge[] shapeEdge;
-			shapeEdge = subShapeDef.precomputedShapeEdges;
-			if (subShapeDef.lineMesh)
-				shapeEdge = subShapeDef.precomputedLineShapeEdges;
-			
-			
-			numVerticiesWithEdge += mesh.vertices.Length;
-			numVecticies += (mesh.vertices.Length*(sections.Length-1) + shapeEdge.Length)*2;
-			numPointsInEdges += shapeEdge.Length;
-		}
-		
-		// Colors are rebuilt only when the segment count changes. Each vertex gets the section
-		// gradient, and the cap edges at the end all use endColor.
-		if(colors == null || colors.Length != (sections.Length-1)*numVerticiesWithEdge + numPointsInEdges) {//regenerate colors
-			Color[] gradient = Display.lineManager.GetGradient(sections.Length-1, startColor, endColor);
-			colors = new Color[gradient.Length *numVerticiesWithEdge + numPointsInEdges];
-
-			for(int i = 0; i < numVerticiesWithEdge; i++) {
-				System.Array.Copy(gradient, 0, colors, i*gradient.Length, gradient.Length);
-			}
-			
-			for(int i = gradient.Length *numVerticiesWithEdge; i < colors.Length; i++) {
-				colors[i] = endColor;
-			}
+			int numVertexSegments = GetLineMesh(subShapeDef).vertexCount*(sections.Length-1);
+			int numOutlineSegments = GetLineEdges(subShapeDef).Length*numOutlines;
+			numVecticies += (numVertexSegments + numOutlineSegments)*2;
+		}
+		
+		// Colors are rebuilt only when the shape, the section count or the segment count changes.
+		if(colors == null || colors.Length != numVecticies/2 || colorsShape != shapeType || colorsSectionCount != sections.Length) {//regenerate colors
+			colors = BuildColors(shapeDef, numVecticies/2, numOutlines);
+			colorsShape = shapeType;
+			colorsSectionCount = sections.Length;
 		}
 		
 		if (points == null || points.Length != numVecticies)
@@ -197,22 +238,14 @@
 			if (!subShapeDef.showLines) //skip hidden lines
 				continue;
 			
-			Mesh mesh = subShapeDef.mesh;
-			if (subShapeDef.lineMesh)
-				mesh = subShapeDef.lineMesh;
-			
-			
-			MeshExtrusion.Edge[] shapeEdge;
-			shapeEdge = subShapeDef.precomputedShapeEdges;
-			if (subShapeDef.lineMesh)
-				shapeEdge = subShapeDef.precomputedLineShapeEdges;
-			
-			Matrix4x4 matr0 = Matrix4x4.identity;
-			// After the vertex loop, matr1 holds the last section, so the cap edges below are
-			// drawn at the end of the piece.
-			Matrix4x4 matr1 = Matrix4x4.identity; //start out at global space
-			for(int vIndex = 0; vIndex  < mesh.vertices.Length; vIndex ++) {
-				Vector3 vec = mesh.vertices[vIndex];
+			// Every read of mesh.vertices copies the array, so it is read once per sub shape.
+			Vector3[] vertices = GetLineMesh(subShapeDef).vertices;
+			MeshExtrusion.Edge[] shapeEdge = GetLineEdges(subShapeDef);
+			
+			Matrix4x4 matr0;
+			Matrix4x4 matr1;
+			for(int vIndex = 0; vIndex < vertices.Length; vIndex ++) {
+				Vector3 vec = vertices[vIndex];
 				for (int i = 0; i < sections.Length-1; i++) {
 					matr0 = sections[i];
 					matr1 = sections[i+1];
@@ -226,12 +259,15 @@
 			}
 
 					
-			for(int i = 0; i < shapeEdge.Length; i++) {		
-				points[pointsIndex + i*2] = matr1.MultiplyPoint(mesh.vertices[shapeEdge[i].vertexIndex[0]]);
-				points[pointsIndex + i*2+1] = matr1.MultiplyPoint(mesh.vertices[shapeEdge[i].vertexIndex[1]]);
-
-			}
-			pointsIndex += shapeEdge.Length*2;
+			// Outlines start at the last section and step back towards the first.
+			for(int outline = 0; outline < numOutlines; outline++) {
+				Matrix4x4 outlineMatr = sections[sections.Length-1 - outline*outlineStep];
+				for(int i = 0; i < shapeEdge.Length; i++) {
+					points[pointsIndex + i*2] = outlineMatr.MultiplyPoint(vertices[shapeEdge[i].vertexIndex[0]]);
+					points[pointsIndex + i*2+1] = outlineMatr.MultiplyPoint(vertices[shapeEdge[i].vertexIndex[1]]);
+				}
+				pointsIndex += shapeEdge.Length*2;
+			}
 		}
 		
 	}
